Fields of type Guid or byte array cannot be given a default value as text. A valid identifier typed as the default is silently thrown away when it is read back, and a binary default is written to the schema as the useless text "System.Byte[]", which is also what the property grid shows. Both types should accept a textual default, with binary data written as Base64 in the schema and in the grid. Switching such a field to String should keep its default as text. Blank or malformed text must still mean no default, and other types must behave as they do now.

The default value of a field is stored as whatever object was assigned and is converted to the field type when it is read. The getter compares the runtime type of the stored value with the field type, and if they differ it tries a conversion and writes the result back. The comment above it states the price of failure: the default is dropped to null for good. That is a reasonable rule for bad input, but it also applies to good input that the conversion step does not know how to handle.

The conversion step knows two routes. A string on a TimeSpan field goes through TimeSpan.Parse, and everything else goes through Convert.ChangeType with the invariant culture. ChangeType only covers the IConvertible family, so a string aimed at Guid or at byte[] throws InvalidCastException whatever the string says. The TimeSpan branch exists for exactly this reason, and its comment says so. Guid and byte[] have the same problem and simply never got a branch.

Take a Guid field whose default is set to the text "6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present lines the types differ, the TimeSpan test is false, ChangeType throws, and the reader gets null. Nothing tells the user that a perfectly formed identifier has been rejected. With the new branch the same text goes to the Guid constructor, the Guid is written back into the field, and later reads find matching types and skip the conversion.

Binary fields fail in both directions. Text never becomes bytes, and bytes never become usable text: DefaultValueString returns the stored object's ToString, which for an array holding 1, 2, 3 is "System.Byte[]". Since that property is marked as an XML attribute, this is the text that ends up representing the default in the schema. So parsing alone is not enough for byte arrays; the writing side has to produce something the parsing side can read.

For the text form I choose Base64. The standard library converts it both ways, it is compact, and it is the usual way of putting bytes into XML. A hexadecimal form would be easier to read by eye, but it would need a hand-written parser here. With Base64 the bytes 1, 2, 3 are written as "AQID", and "AQID" on a byte array field reads back as 1, 2, 3.

I considered adding two more branches inside the getter beside the TimeSpan one. That block already juggles a bIsCorrected flag to decide whether ChangeType should still run, and each new type would make it harder to follow. Moving the choice into one private conversion method that returns as soon as it has an answer removes the flag and leaves the getter with its real job: decide whether conversion is needed, store the result, and drop the value on failure. The method throws on bad text, so the existing catch keeps its meaning.

Another route would be TypeDescriptor.GetConverter for the field type, which handles Guid without a special case. I do not want it here. It would change which strings are accepted for types that work today, because those converters have their own rules for numbers and dates, and it does not turn Base64 text into a byte array anyway. Keeping ChangeType as the last step means integers, decimals, dates and booleans go through the same call with the same culture as before.

Blank text needs care. Convert.FromBase64String accepts an empty or whitespace-only string and returns an empty array, whereas today blank text on a binary field fails to convert and reads as null. Clearing the value in a property grid probably assigns an empty string, so without a check, clearing would leave an empty array as the default. I therefore treat a decoded length of zero as no default. For Guid no check is needed, because the constructor rejects blank text and the catch handles it. An empty array assigned directly in code is still returned as it is, but its text is empty, so a saved schema does not distinguish it from having no default.

Schemas saved earlier may already contain the text "System.Byte[]" for a binary default. The dot and the brackets are not Base64 characters, so decoding throws and the default reads as null, which is what such a file gives today. The less comfortable case is ordinary text that happens to be valid Base64: "abcd" on a binary field is null now and becomes three bytes, 69 B7 1D in hexadecimal. That follows from accepting Base64 at all, and I accept it rather than invent a prefix that users would have to learn.

The opposite switch matters too. An Int32 default of 12 on a field that becomes String turns into "12" through ChangeType, but a Guid or a byte array does not implement IConvertible, so its default vanishes when the type changes. I send those two through the same formatting that DefaultValueString uses, so the String field gets the canonical Guid text or the Base64 text. A TimeSpan default on a String field is also dropped today; I leave that alone, because the request concerns the two types that cannot take text at all.

The property grid is the remaining place where the raw array text would leak out. DefaultValue names StringConverter as its converter, and for an array that ends in ToString, so the grid would show "System.Byte[]" even after the schema text is right. A small converter derived from StringConverter overrides ConvertTo for byte arrays bound for a string and passes everything else to the base class. Editing still yields plain text, which the getter then converts. The class can be internal, since the attribute refers to it by type and only the component model creates it.

I keep the formatting in one static method shared by the text property, the grid converter and the switch to String, because three separate copies of the byte array rule could drift apart. For every value that is not a byte array it still returns ToString, so the text written for numbers, dates and Guids is the same as now. I do not touch the culture question for dates on the writing side, as changing it would alter what saved schemas contain.

One visible detail is normalisation. If someone types an identifier in braces or in capitals, the stored value becomes a Guid once it is converted, and its text from then on is the lowercase form without braces. That is the same identifier and matches how other types behave, since numeric text is also replaced by the parsed number. I also extend the comments around the property so that the accepted text forms are stated where a maintainer would look for them.

Tests should pin down a valid Guid string, the "AQID" case in both directions, blank text and malformed text both giving null on a binary field, and the switch from each type to String. A TimeSpan of "01:30:00" and an Int32 of "12" should be checked as well, since their conversion moves into the new method. The existing schema tests already clone a field through CloneForTable, so a clone carrying a binary default is a natural extra case; it probably travels through the same text attribute, but that still has to be checked. The grid converter deserves a direct check that an array gives Base64 and an integer gives its usual text.

@@ -151,6 +151,51 @@
 		}
 
 		/// <summary>
+		/// This converts a default value to the given field type. The pairs handled here are the
+		/// ones Convert.ChangeType does not support: text to TimeSpan, Guid or byte array, and
+		/// Guid or byte array to text. Everything else goes to Convert.ChangeType. A value that
+		/// cannot be converted raises an exception, and the caller decides what to do about it.
+		/// </summary>
+		private static object ConvertDefaultValue(object value, Type type)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				// For example, "01:30:00" becomes 1 hour 30 minutes.
+				if (type == typeof(TimeSpan))
+					return TimeSpan.Parse(text);
+
+				if (type == typeof(Guid))
+					return new Guid(text);
+
+				if (type == typeof(byte[]))
+				{
+					// Blank text decodes to an empty array without an error. It means that there
+					// is no default value, as it does for the other non-string types.
+					byte[] bytes = System.Convert.FromBase64String(text);
+					return (bytes.Length == 0) ? null : bytes;
+				}
+			}
+			else if (type == typeof(string) && (value is Guid || value is byte[]))
+			{
+				return FormatDefaultValue(value);
+			}
+
+			return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// This returns the text form of a default value, which must not be null. A byte array is
+		/// written as Base64, the form ConvertDefaultValue reads back. Any other value gives its
+		/// ToString text.
+		/// </summary>
+		internal static string FormatDefaultValue(object value)
+		{
+			byte[] bytes = value as byte[];
+			return (bytes == null) ? value.ToString() : System.Convert.ToBase64String(bytes);
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the field.
 		/// </summary>
 		[XmlAttribute]
@@ -535,9 +580,10 @@
 
 		/// <summary>
 		/// Gets or sets the default value for the field when creating new rows. 
+		/// The value can be given as text. For a byte array field the text is Base64.
 		/// </summary>
 		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-		[TypeConverter(typeof(StringConverter))]
+		[TypeConverter(typeof(FieldDefaultValueConverter))]
 		[C1Description("Field.DefaultValue", "Gets or sets the default value for the field when creating new rows."), C1Category("Data")]
 		public object DefaultValue
 		{
@@ -552,26 +598,15 @@
 					// The stored default is converted to the field type when it is read, and the
 					// converted value is written back. If conversion fails, the default is dropped
 					// to null for good. For example, the string "12" on an Int32 field becomes 12,
-					// while "abc" becomes null.
+					// while "abc" becomes null. On a byte array field "AQID" becomes the bytes
+					// 1, 2, 3.
 					if (_mType != null && _mDefaultValue != null)
 					{
 						if (_mDefaultValue.GetType() != _mType)
 						{
 							try
 							{
-								bool bIsCorrected = false;
-								// A string-to-TimeSpan conversion needs TimeSpan.Parse because
-								// Convert.ChangeType cannot produce a TimeSpan from a string. For
-								// example, "01:30:00" becomes 1 hour 30 minutes.
-								if (_mDefaultValue.GetType() == typeof(string) && _mType == typeof(TimeSpan) )
-								{
-									_mDefaultValue = TimeSpan.Parse((string) _mDefaultValue);
-									bIsCorrected = true;
-								}
-
-								if( !bIsCorrected )
-									_mDefaultValue = System.Convert.ChangeType(_mDefaultValue, _mType, 
-																			CultureInfo.InvariantCulture);
+								_mDefaultValue = ConvertDefaultValue(_mDefaultValue, _mType);
 							}
 							catch
 							{
@@ -593,6 +628,10 @@
 			} 
 		}
 
+		/// <summary>
+		/// Gets or sets the default value in its text form, as it is stored in the schema.
+		/// A byte array is represented as Base64.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced), Browsable(false)]
 		[XmlAttribute]
 		[DefaultValue(typeof(string), "")]
@@ -605,7 +644,7 @@
 				if (_mDefaultValue == null)
 					return "";
 					
-				return _mDefaultValue.ToString();
+				return FormatDefaultValue(_mDefaultValue);
 			}
 			set 
 			{
@@ -962,6 +1001,25 @@
 		{
 			set { _mAllowSetRefField = value; }
 			get { return _mAllowSetRefField; }
+		}
+	}
+
+	#endregion
+
+	#region FieldDefaultValueConverter
+
+	/// <summary>
+	/// Shows the DefaultValue property of a field as text. It differs from StringConverter only for
+	/// byte arrays, which are shown as Base64 instead of the array type name.
+	/// </summary>
+	internal class FieldDefaultValueConverter : StringConverter
+	{
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value is byte[])
+				return Field.FormatDefaultValue(value);
+
+			return base.ConvertTo(context, culture, value, destinationType);
 		}
 	}
 
